The dialog tests only follow a user who confirms. The delete confirmation is always answered with OK, and no test leaves the dependency dialog without pressing OK. A form that ignored the answer, or saved a choice too early, would still pass. We want both ways of backing out covered. A cancelled delete must keep the service in the container, in the services grid and on disk. A dependency choice abandoned before OK must leave the previously saved choice in force after a restart. The tests must also fail if the confirmation never appears. All existing checks stay.

The delete step in the service manager test starts a timer, and each tick sets DialogResult.OK on every open form of this thread other than the manager. The click on btnDelete then runs into the modal confirmation, the timer closes it, and the test checks that the container and the services grid are empty. That proves a confirmed delete works. It says nothing about whether the answer matters.

Suppose the form asks the question and then deletes whatever the user replies. Under the present lines the answer is OK, the container ends up empty, the grid has 0 rows, and the test passes. A confirmation exists precisely so that a user can say no, so the branch that protects their data is the one without a check.

There is a second hole in the same block. Nothing records whether the timer ever met a box. If the confirmation disappeared and the button deleted at once, PerformClick would return, the container would be empty and the test would still pass. For an OK answer that is a weak spot; for a Cancel answer it would be worse, because a button that did nothing at all would look exactly like a respected refusal.

So the timer block has to become something I can run twice with different answers, and it has to report that it really answered something. I move it into a helper, ClickAndAnswer, which takes the form, the tool strip item's name and the answer. It keeps the same 200 ms interval and the same filter on open forms, sets a flag when it closes a box, and asserts the flag after the click returns. The alternative, a second copy of the timer code with Cancel in it, would leave two places to maintain for the trickiest part of the test.

The order inside the helper matters as much as before. PerformClick blocks while the modal box is up, so the timer has to be running before the click, and the assertion can only come after it. The tick may fire more than once before the box is gone; a flag tolerates that, whereas an exact count of answers would make the test depend on timing.

In the delete test I put the refusal first and the acceptance second, on the same open form. With Cancel, the container must still hold the one restored item, compared by Id, the services grid must still show 1 row, and a manager built afresh over the same directory must find a service named greeter. Then the same button answered with OK leads into the existing checks for an empty container and 0 rows. Running both against one form also shows that a refused delete leaves the button usable.

Take the faulty form that ignores the reply. With the new lines, the first call answers Cancel, the service vanishes anyway, and Single on the empty container throws, so the test fails right there. Take a form that removes the saved files before asking and restores nothing on refusal: the live container still has its item and the grid its row, but the fresh manager comes back empty and the check by name fails. That is why I look at the disk and not only at the objects in memory.

I choose DialogResult.Cancel rather than No for the refusal. The accepted answer today is OK, which probably means the box offers OK and Cancel, and Cancel is also what closing a dialog by its title bar gives. If the form turned out to treat only one particular negative value as a refusal, that would be worth knowing, since a user can dismiss a box in more than one way.

The dependency dialog has the same kind of gap. The present test follows the saved choice through a restart, but no test picks a service and walks away. The interesting case is not an empty store, though. If nothing was saved earlier, an abandoned choice merely leaves the dependent unfilled. When there already is a saved choice, writing too early silently replaces something the user had settled.

The new test therefore starts from a saved choice. It creates two greeters, selects first through SetSelectedItem on the dependent, and asserts that Save succeeds. Then it opens FormDepConfig, picks index 1 in the list, presses Select, checks that the dependents grid shows second, and closes the form without OK. The grid check is there on purpose: without it, a Select button that did nothing would let the test pass for the wrong reason.

After that, a fresh host and component manager over the same directory must resolve the dependent to first. If the dialog saved as soon as Select was pressed, the restart would give second and the comparison would fail. I deliberately make no claim about the component manager still in memory after the form closes. Whether an abandoned selection also has to be rolled back there is a separate question of the dialog's contract, and what a restart reads back is the part that clearly must not change.

This test needs the same setup as the existing dependency test, twice: a ComponentManager over a JsonFileStorage under Data and Storage, one Greeter dependent typed IGreeter, then Init. That sequence already stands twice in the existing test, once before the form and once for the restart, and both have to agree on the path for the restart to mean anything. Four copies would be an invitation to let one drift, so I gather it in BuildComponents, which takes a ServiceManager. The existing test then calls it in both places, with the same path, name and type as now.

The test for a dependent without a service keeps its own setup. It passes one storage object to both of its component managers and saves through it before the service is removed, so folding it into the helper would alter what it exercises. The new dependency test goes right after it, with its own temporary directory like the others, so the tests cannot see each other's saved choices.

I add no provider or service class. Discovery in these tests works by namespace, and I know that other tests derive from GreeterService, so a new provider here could turn up where it is not expected; the existing greeter is enough for both cases. The introductory comment of the file gains a sentence on the two abandoned paths. What remains to be confirmed by running is that the forms already behave this way; I expect they do, and if one does not, the failure points at a real defect rather than at the test.

@@ -5,6 +5,8 @@
  * directory and works the forms by finding controls by name and clicking them. It then builds a
  * second manager over the same directory to check what was saved to disk. WaitFor pumps the
  * message loop while it polls, so that status changes made on other threads reach the form.
+ * A cancelled delete and a dependency dialog closed without OK are driven too, since neither may
+ * change what is on disk.
  */
 using System;
 using System.IO;
@@ -169,6 +171,46 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Clicks a tool strip item that asks for confirmation and closes the confirmation (a form
+        /// of this thread) with the given answer. Fails when no confirmation came up.
+        /// </summary>
+        private static void ClickAndAnswer(Form form, string name, DialogResult answer)
+        {
+            var answered = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (_, _) =>
+                {
+                    // Any open form on this thread other than the given one is taken to be the
+                    // confirmation box. Setting its DialogResult closes the modal dialog.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form && !f.InvokeRequired).ToArray())
+                    {
+                        box.DialogResult = answer;
+                        answered = true;
+                    }
+                };
+                timer.Start();
+                // PerformClick blocks inside the modal confirmation until the timer answers it, so
+                // the timer has to be started first.
+                Tool(form, name).PerformClick();
+            }
+            // Without this, a button that does nothing would pass for a respected Cancel.
+            Assert.True(answered, "no confirmation was shown");
+        }
+
+        /// <summary>
+        /// Builds a component manager with one dependent, Greeter. It keeps its choices in a JSON
+        /// store of its own under _dir, so a later one in the same test reads what was saved.
+        /// </summary>
+        private ComponentManager BuildComponents(ServiceManager manager)
+        {
+            var components = new ComponentManager(manager.Container, new JsonFileStorage(Path.Combine(_dir, "Data", "Storage")));
+            components.AddDependent("Greeter", typeof(IGreeter));
+            components.Init();
+            return components;
+        }
+
         [Fact]
         public void ServiceManagerCreatesConfiguresRunsAndDeletesAService()
         {
@@ -210,21 +252,14 @@
             using (var form = new FormServiceManager(next))
             {
                 form.Show();
-                // Answers the delete confirmation (a form of this thread) once it is up.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-                {
-                    timer.Tick += (_, _) =>
-                    {
-                        // Any open form on this thread other than the manager is taken to be the
-                        // confirmation box. Setting its DialogResult closes the modal dialog.
-                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form && !f.InvokeRequired).ToArray())
-                            box.DialogResult = DialogResult.OK;
-                    };
-                    timer.Start();
-                    // PerformClick blocks inside the modal confirmation until the timer answers
-                    // it, so the timer has to be started first.
-                    Tool(form, "btnDelete").PerformClick();
-                }
+                // Cancel keeps the service in the container, in the grid and on disk.
+                ClickAndAnswer(form, "btnDelete", DialogResult.Cancel);
+                Assert.Equal(restored.Id, next.Container.Items.Single().Id);
+                Assert.Equal(1, Find<DataGridView>(form, "dgvServices").Rows.Count);
+                Assert.Equal("greeter", Build().Container.Items.Single().Name);
+
+                // The same button answered with OK deletes it.
+                ClickAndAnswer(form, "btnDelete", DialogResult.OK);
                 // The deletion shows in both the container and the services grid.
                 Assert.Empty(next.Container.Items);
                 Assert.Equal(0, Find<DataGridView>(form, "dgvServices").Rows.Count);
@@ -243,13 +278,8 @@
             manager.CreateService("Tests.Greeter", "first", "");
             manager.CreateService("Tests.Greeter", "second", "");
             manager.CreateService("Tests.Listener", "listener", "");
-            var storage = Path.Combine(_dir, "Data", "Storage");
-            // The component manager keeps its choices in a JSON store of its own under _dir. The
-            // restart below reads the same path.
-            var components = new ComponentManager(manager.Container, new JsonFileStorage(storage));
             // The dependent is registered and Init is called before the form opens.
-            components.AddDependent("Greeter", typeof(IGreeter));
-            components.Init();
+            var components = BuildComponents(manager);
 
             using (var form = new FormDepConfig(components, manager.Container))
             {
@@ -267,10 +297,7 @@
                 form.Close();
             }
 
-            var next = Build();
-            var restarted = new ComponentManager(next.Container, new JsonFileStorage(storage));
-            restarted.AddDependent("Greeter", typeof(IGreeter));
-            restarted.Init();
+            var restarted = BuildComponents(Build());
             // After a fresh host and component manager load the saved choice, the component
             // resolves to the second greeter.
             var greeter = restarted.GetComponent<IGreeter>("Greeter");
@@ -311,5 +338,32 @@
             Assert.Equal(-2, result.Code);
             Assert.Null(result.Data);
         }
+
+        [Fact]
+        public void DependencyConfigClosedWithoutOkKeepsTheSavedChoice()
+        {
+            var manager = Build();
+            var first = ((IActionResult<ContainerItem>)manager.CreateService("Tests.Greeter", "first", "")).Data;
+            manager.CreateService("Tests.Greeter", "second", "");
+            // The store already holds a choice, so a dialog that saves too early would replace it.
+            var components = BuildComponents(manager);
+            components.Dependents[0].SetSelectedItem(first);
+            Assert.True(components.Save().Success);
+
+            using (var form = new FormDepConfig(components, manager.Container))
+            {
+                form.Show();
+                Find<ListBox>(form, "lstServices").SelectedIndex = 1;
+                Find<Button>(form, "btnSelect").PerformClick();
+                // The row shows the new choice, so only the missing OK keeps it from being saved.
+                Assert.Equal("second", Find<DataGridView>(form, "dgvDependents").Rows[0].Cells["colSelected"].Value);
+                form.Close();
+            }
+
+            // After a restart the choice saved before the dialog opened still applies.
+            var greeter = BuildComponents(Build()).GetComponent<IGreeter>("Greeter");
+            Assert.True(greeter.Success, greeter.Message);
+            Assert.Equal("first", greeter.Data.ContainerItem.Name);
+        }
     }
 }
